When one of the update probe tests fails, the output says almost nothing. A failed `Assert.True(check.Reachable && check.Available)` only reports that a condition was false. It does not say which flag was off, which version was parsed, where a payload went, or what the probe asked the test server for.

The wrong-hash test also cannot tell "downloaded, then deleted" apart from "never downloaded", because both leave an empty folder.

Failures should explain themselves. The tests should show which requests reached the server, so a regression in the download step is caught rather than masked.

Today `Probe` starts an `HttpListener` on a free loopback port. A background loop serves `manifest.json` for the path `/manifest.json` and the payload bytes for every other path. Then `Run` points the probe at that prefix and returns the `UpdateCheck` together with the temporary folder. The server loop keeps no record of what it served, so the tests can only judge the final `UpdateCheck` and the contents of the folder.

There are two weaknesses. The first is the assertion text. `Assert.True(check.Reachable && check.Available)` folds two flags into one boolean, and the bare `Assert.True`/`Assert.False` calls carry no message. When the probe breaks, the failure gives none of the things needed to see why: `Version`, `PayloadPath`, or which URLs were hit.

The second weakness is a real gap in what the tests prove. `WrongHashIsNotOfferedAndLeavesNoFile` asserts an empty temp folder. That passes just as well if the probe never requests the payload. The test name and its comment promise that the downloaded file is removed, but nothing checks that a download happened. In the same way, `SameVersionIsNotOffered` infers "no download" only from the empty folder. It could miss a probe that fetches the payload into some other location.

I want the server itself to act as the log. Each request's `AbsolutePath` is pushed onto a `ConcurrentQueue<string>` before the response body is written. The listener loop runs on a thread-pool task while the test thread reads the result, so a concurrent collection is the simple safe choice. Recording before the write matters: the probe cannot finish reading a response whose path has not yet been logged, so by the time `Run` returns the queue is complete. `Probe` then returns a snapshot via `ToArray`, which keeps arrival order, as a third tuple element named `Requests`. `Run` stays as it is, because `NoServerIsNotReachable` calls it directly and has no server to log.

For the messages, I considered formatting `UpdateCheck` inline in each test. A small `Describe` helper is cleaner. It prints `Reachable`, `Available`, `Version` and `PayloadPath` along with the joined request paths, and every `Assert.True`/`Assert.False` on the check gets that text as its user message. Null `Version` or `PayloadPath` simply print as empty inside the interpolation, so the helper cannot throw while building a failure message. The unreachable test passes an empty request list, since nothing listens there.

The new checks stay deliberately loose about the payload's exact path. The manifest names it `RdpMAN.zip`, but I am not certain how the probe resolves it against the prefix; it is probably `/RdpMAN.zip`. The checks therefore ask only for "some path other than `/manifest.json`" in the newer-version and wrong-hash cases. In the equal-version case every request must be `/manifest.json`, and at least one must be. All existing assertions stay as they are, and each gains a message at most.

Take `Probe("1.28")`. Today a regression that also fetched the payload might still pass if the file landed outside `temp`. With the new checks, `requests` must be exactly made of `/manifest.json` entries, so a stray `/RdpMAN.zip` fails with the list printed.

Take `Probe("1.29", sha256: new string('0', 64))`. Today an empty folder passes whether or not anything was downloaded. Now `requests` must contain a non-manifest path; a working probe should give something like `[/manifest.json, /RdpMAN.zip]`. The empty folder then genuinely shows the mismatched file was deleted. If `Available` were wrongly true, the message would read along the lines of `Reachable=True, Available=True, Version=1.29, PayloadPath=…, requests=[…]` instead of a bare false.

Only `System.Collections.Concurrent` needs a new `using`. The doc comment on `Probe` has to say that it now also returns the requested paths. The comment in the equal-version test now also covers the request check.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -22,8 +23,9 @@
     }
 
     // Serves manifest.json and the payload on 127.0.0.1 for one probe; downloads land in a fresh
-    // temporary folder that the caller gets back.
-    private static async Task<(UpdateCheck Check, string Temp)> Probe(string version, string? sha256 = null)
+    // temporary folder that the caller gets back, together with every path the probe requested,
+    // in arrival order.
+    private static async Task<(UpdateCheck Check, string Temp, IReadOnlyCollection<string> Requests)> Probe(string version, string? sha256 = null)
     {
         var prefix = $"http://127.0.0.1:{FreePort()}/";
         using var listener = new HttpListener();
@@ -33,20 +35,31 @@
         // payload.
         sha256 ??= Convert.ToHexString(SHA256.HashData(Payload));
         var manifest = System.Text.Encoding.UTF8.GetBytes($$"""{"version":"{{version}}","payload":"RdpMAN.zip","sha256":"{{sha256}}"}""");
+        var requests = new ConcurrentQueue<string>();
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                // Each path is logged before its response goes out, so the log is complete by
+                // the time the probe returns.
+                requests.Enqueue(path);
                 // Only /manifest.json returns the manifest; any other path returns the payload
                 // bytes.
-                var body = context.Request.Url!.AbsolutePath == "/manifest.json" ? manifest : Payload;
+                var body = path == "/manifest.json" ? manifest : Payload;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
         });
-        return await Run(prefix);
+        var (check, temp) = await Run(prefix);
+        return (check, temp, requests.ToArray());
     }
+
+    // Failure text for assertions: the whole probe result plus every path the test server saw.
+    private static string Describe(UpdateCheck check, IEnumerable<string> requests) =>
+        $"Reachable={check.Reachable}, Available={check.Available}, Version={check.Version}, " +
+        $"PayloadPath={check.PayloadPath}, requests=[{string.Join(", ", requests)}]";
 
     private static async Task<(UpdateCheck Check, string Temp)> Run(string address)
     {
@@ -65,9 +78,11 @@
     [Fact]
     public async Task NewerVersionIsDownloadedWithAMatchingHash()
     {
-        var (check, temp) = await Probe("1.29");
+        var (check, temp, requests) = await Probe("1.29");
 
-        Assert.True(check.Reachable && check.Available);
+        Assert.True(check.Reachable && check.Available, Describe(check, requests));
+        Assert.Contains("/manifest.json", requests);
+        Assert.Contains(requests, path => path != "/manifest.json");
         Assert.Equal(new Version(1, 29), check.Version);
         Assert.StartsWith(temp, check.PayloadPath);
         Assert.Equal(Payload, File.ReadAllBytes(check.PayloadPath));
@@ -76,11 +91,14 @@
     [Fact]
     public async Task SameVersionIsNotOffered()
     {
-        var (check, temp) = await Probe("1.28");
+        var (check, temp, requests) = await Probe("1.28");
 
-        Assert.True(check.Reachable);
-        Assert.False(check.Available);
-        // No download happens when the versions are equal, so the temporary folder stays empty.
+        Assert.True(check.Reachable, Describe(check, requests));
+        Assert.False(check.Available, Describe(check, requests));
+        // No download happens when the versions are equal: only the manifest is requested and the
+        // temporary folder stays empty.
+        Assert.Contains("/manifest.json", requests);
+        Assert.All(requests, path => Assert.Equal("/manifest.json", path));
         Assert.Empty(Directory.GetFileSystemEntries(temp));
     }
 
@@ -89,10 +107,13 @@
     {
         // Sixty-four zeros never match the payload hash, so the downloaded file must be removed
         // and nothing offered.
-        var (check, temp) = await Probe("1.29", sha256: new string('0', 64));
+        var (check, temp, requests) = await Probe("1.29", sha256: new string('0', 64));
 
-        Assert.True(check.Reachable);
-        Assert.False(check.Available);
+        Assert.True(check.Reachable, Describe(check, requests));
+        Assert.False(check.Available, Describe(check, requests));
+        // The payload really was fetched, so an empty folder means the file was deleted rather
+        // than never written.
+        Assert.Contains(requests, path => path != "/manifest.json");
         Assert.Empty(Directory.GetFileSystemEntries(temp));
     }
 
@@ -103,7 +124,7 @@
         // unreachable.
         var (check, _) = await Run($"http://127.0.0.1:{FreePort()}/");
 
-        Assert.False(check.Reachable);
-        Assert.False(check.Available);
+        Assert.False(check.Reachable, Describe(check, Array.Empty<string>()));
+        Assert.False(check.Available, Describe(check, Array.Empty<string>()));
     }
 }
